When the debug cycling is asked for Human opponents, both sides draw from the same wrestler set in the same order, so repeated calls put each wrestler up against itself. That makes it useless for checking different pairings. We want an inspector switch, off by default, that gives player two someone other than player one's current wrestler whenever possible, while every wrestler still gets a turn.

CycleDebugWrestlers fills player one from the Human set and, for any opponent type other than Zombie, fills player two from that same set. Each side keeps its own list of used wrestlers, and each pass takes the first wrestler in database order that its list does not yet hold. Nothing compares the two picks. With a set A, B, C and only Human opponents, three calls give A against A, B against B and C against C, and then the round repeats. The sides drift apart only if a Zombie call happens in between, because that advances player one but not player two's Human list.

I want this as an option on WrestlerAnimDebug, a plain bool beside the other switches and false by default. A mirror match can be exactly what someone wants to look at, for instance to compare animations, so the present order has to stay for anyone who does not tick it. Sharing one used list between the sides would also separate them, but it would halve each side's round and tie player two's progress to player one's, which goes against the separate lists the class keeps on purpose. Starting player two one step ahead would break as soon as Zombie and Human calls are mixed.

So in the second pass, when the set is the Human one, I narrow the wrestlers being walked to those whose SSGroup.ID differs from player one's pick. The check that ends a round still compares the full set with the used list, so a wrestler who is skipped remains owed a turn. With A, B, C the first call gives A against B and the second gives B against A.

The third call is the awkward one: player one has C, and C is also the only wrestler player two has not used. Here I fall back to the first other wrestler, A, without recording anything, since A is already in the list. C stays open, and the fourth call gives A against C, which completes player two's round. The fifth call clears the list and gives B against A. If the set holds a single wrestler there is nobody else to offer, so the normal walk runs and the mirror match is accepted.

A test should pin down those five pairings with the switch on, and the A/A, B/B, C/C sequence with it off. It should also cover a one-wrestler set, and a Zombie opponent with the switch on, where the picks must match those with it off. Two comments need care: the method summary describes a strict A, B, C order, and the note on clearing the list promises the first wrestler again, which no longer always holds for player two.

@@ -71,6 +71,12 @@
     public bool                 MakeHardToBreakPin  = false;
 
     /// <summary>
+    /// When set, CycleDebugWrestlers gives a Human player two a different wrestler than player one
+    /// as long as the Human set holds another one. Zombie opponents are not affected.
+    /// </summary>
+    public bool                 AvoidMirrorCycle    = false;
+
+    /// <summary>
     /// Wrestlers already handed out in the current round: one list for player one and one for each
     /// opponent type. The lists are kept separate so that switching the opponent type does not
     /// reset the other round.
@@ -84,6 +90,9 @@
     /// the Zombie set when _opponentType is Zombie, and from the Human set otherwise. Within a
     /// pass, the first wrestler in database order whose SSGroup.ID is not yet in the cycled list
     /// wins. For a set A, B, C, successive calls pick A, B, C and then A again.
+    /// With AvoidMirrorCycle set, a Human player two passes over player one's current pick. The
+    /// wrestler passed over stays open in the round, so for the same set the pairs run A-B, B-A,
+    /// C-A, A-C and then B-A in a new round for player two.
     /// </summary>
     public void CycleDebugWrestlers(CharacterType _opponentType = CharacterType.Zombie)
     {
@@ -107,12 +116,26 @@
             }
 
             // The round is over once every member of the set has been used. Clearing the list here
-            // lets this same call pick the first wrestler again.
+            // lets this same call start the next round.
             if (cycleSets.Count == cycledPointer.Count)
             {
                 cycledPointer.Clear();
             }
-            foreach (var _wrestler in cycleSets)
+
+            var pickFrom = cycleSets;
+            if (AvoidMirrorCycle && i == 1 && cycleSets == jaegerSet)
+            {
+                // candidate still holds player one's pick at this point.
+                var otherWrestlers = cycleSets.FindAll(m => m.SSGroup.ID != candidate.SSGroup.ID);
+                if (otherWrestlers.Count > 0)
+                {
+                    pickFrom = otherWrestlers;
+                    // Stays the pick when the loop below finds nobody unused, which happens when
+                    // player one's wrestler is the only one left in player two's round.
+                    candidate = otherWrestlers[0];
+                }
+            }
+            foreach (var _wrestler in pickFrom)
             {
                 var cycledWrestler = cycledPointer.Find(m => m.SSGroup.ID == _wrestler.SSGroup.ID);
 
